At the start of a turn, destroyed units die strictly one after another, in list order. Several units dying on the same screen make the player sit through every animation in sequence, and the camera can leave an area and come back to it for a later death. Units that are visible together should die together, and everything already on screen should play before the camera moves away. The camera should travel only when no remaining death is in view. Units whose game object is gone must still be skipped, and each unit must still be removed only after its death animation ends.

The death section of PlayCommandVisuals is a single foreach over result.unitsDestroyed. For each entry it looks up the game object, moves the camera if the tile is outside the focus area, waits for the camera, waits for the whole death animation, and only then removes the unit. Nothing in that loop looks at more than one entry, so the length of the sequence grows with the number of casualties however close together they stand.

Camera travel has the same cause. The focus check runs per entry in list order, so the list order decides where the camera goes. If the list alternates between two distant parts of the map, the camera alternates too, even though all the deaths in one part could be shown before leaving it.

Take three units A, B and C, where A and C stand in the current view and B is far enough away that neither area shows the other. Today A dies in place, the camera travels to B, B dies, the camera travels back, and C dies. That is two camera moves and three animations end to end. What I want is A and C dying together, one move to B, then B dying: one move and two animation waits.

The simpler case matters just as much. With four units dying inside the focus area, the present loop never moves the camera but still waits for four animations in a row. If each took one second, the player would wait about four seconds for something that can be shown in about one.

The shape I settle on is a list of pending deaths that is consumed in groups. Each pass first takes every pending death already in the focus area. Only if that yields nothing, and something is still pending, does the camera go to the first remaining entry. Once the camera has arrived, I gather again, so neighbours of that unit die with it. Then the group plays and the loop repeats until nothing is pending.

I consider keeping list order and only merging consecutive entries that are both in view. That would be a smaller departure, but in the A, B, C example it merges nothing and the camera still goes back and forth. Grouping by what the camera sees is the behaviour that is actually wanted. The cost is that an on-screen death can now precede an off-screen one listed earlier, which I accept because it is precisely what spares the return trip.

Computing an optimal camera target, such as the tile that covers the most deaths, is another possibility. I leave it out. It would need to know the size and shape of the focus area, while the camera service is only asked about that area here through a yes or no question about a tile. Centring on the first remaining unit also keeps the travel order predictable from the list.

The camera target needs care. After CenterOnto finishes, I cannot assume IsInFocusArea says yes for that tile; a camera held back at a map edge could probably stop short of it. The present loop never asks again after centring, so it plays the death regardless. I therefore take the target out of the pending list before the move and put it in the group unconditionally. That also guarantees the loop ends, because every pass that does not empty the list removes at least one entry from it.

Missing game objects are handled today by a lookup with false as the second argument and a continue. I keep that lookup, but it has to happen while gathering, before a camera target is picked, otherwise the camera could be sent to a unit with nothing to show. Gone entries are simply dropped from the pending list. The group step looks the object up again just before starting the animation, since frames may pass while the camera is moving.

For simultaneous animations I start one coroutine per unit, keep the returned Coroutine objects, and yield on each in turn. The total wait is then that of the longest animation, and one that ends early does no harm. PlayDestroyedAnimCoroutine keeps its arguments, false and 0.0f, so each individual death looks as it does now. StartCoroutine is already used this way here, and the executor adds this class as a component, so running several coroutines on it is ordinary Unity usage.

Removal stays behind the animations, as the existing comment demands, but now behind all the animations of the group. If I removed each unit as soon as its own animation finished, removing one could pull away an object whose animation was still running, for instance if destroying a unit also takes another one with it. Waiting for the whole group avoids that entirely.

The same possibility affects the removal step itself. Today, if removing one unit makes a later one's object disappear, the later entry is skipped by the null check at the top of the loop. Inside a group both have already been looked up, so I check again before each call to PlayWithoutAnim. This relies on the animation leaving the object in place until it is removed, which is probably so given that the removal is a separate call afterwards, but it should be confirmed in the unit view.

Everything after the deaths keeps its position. The extension point dispatch still runs only once the last group has been played and removed, and the final wait on DelayKillUnits is untouched. The unitsDestroyed collection is copied into a fresh list, so the command result is never modified, and the copy uses the same foreach as now, which avoids assuming anything about the collection's type. The description at the top of the file speaks of the camera being brought to each death, so it has to change as well.

A test with a fake camera service and fake unit views should pin down the A, B, C case: exactly one CenterOnto call, to B's tile, with A and C started before it. It should also check that no PlayWithoutAnim call happens while an animation in the group is running, that a unit without a game object triggers neither animation nor camera movement, that a target reported out of focus even after centring still dies exactly once, and that an empty list goes straight on to the extension points.

@@ -1,10 +1,12 @@
 /*
- * Plays the start-of-turn visuals. It may switch to gameplay, then plays each destroyed unit's
- * death with the camera brought to it. It runs the new-turn extension points, starts each unit's
+ * Plays the start-of-turn visuals. It may switch to gameplay, then plays the destroyed units'
+ * deaths: those in view together play together, and the camera moves only when none is in view.
+ * It runs the new-turn extension points, starts each unit's
  * OnPostNewTurn visual and counts down view-side stun. Finally it signals the local player's turn
  * and waits for the delayed unit kills.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalveZa
@@ -41,27 +43,38 @@
 				transitionToMatchGameplaySignal.Dispatch();
 			}
 
+			// Copied, because the deaths are taken out group by group and the result must stay intact.
+			var pendingDeaths = new List<DestroyUnitPlayerHelperCommandResult>();
 			foreach (DestroyUnitPlayerHelperCommandResult unitDestroyed in result.unitsDestroyed)
 			{
-				// Units whose game object is gone are skipped. The camera moves, and is waited on
-				// frame by frame, only when the tile is outside the focus area.
-				var unitGO = unitViewService.GetGameObject(unitDestroyed.unit, false);
-				if (unitGO == null)
-					continue;
-
-				if (!matchCameraService.IsInFocusArea(unitDestroyed.unit.currentTile))
-				{
-					matchCameraService.CenterOnto(unitDestroyed.unit.currentTile);
+				pendingDeaths.Add(unitDestroyed);
+			}
+
+			while (pendingDeaths.Count > 0)
+			{
+				// Everything already in view dies before the camera leaves it.
+				List<DestroyUnitPlayerHelperCommandResult> deathGroup = TakeDeathsInFocus(pendingDeaths);
+
+				// The camera moves, and is waited on frame by frame, only when none of the
+				// remaining deaths is inside the focus area.
+				if (deathGroup.Count == 0 && pendingDeaths.Count > 0)
+				{
+					DestroyUnitPlayerHelperCommandResult cameraTarget = pendingDeaths[0];
+					pendingDeaths.RemoveAt(0);
+
+					matchCameraService.CenterOnto(cameraTarget.unit.currentTile);
 					while (!matchCameraService.IsFocusDone())
 					{
 						yield return null;
 					}
-				}
-
-				UnitView unitView = unitGO.GetComponent<UnitView>();
-				// The death animation finishes before the unit is removed without animation.
-				yield return StartCoroutine(unitView.PlayDestroyedAnimCoroutine(false, 0.0f));
-                destroyUnitHelperService.PlayWithoutAnim(unitDestroyed);
+
+					// The target always belongs to the group, even if the camera could not get its
+					// tile into the focus area. Its neighbours join when they are in view now.
+					deathGroup.Add(cameraTarget);
+					deathGroup.AddRange(TakeDeathsInFocus(pendingDeaths));
+				}
+
+				yield return StartCoroutine(PlayDeathGroup(deathGroup));
 			}
 
 			// The synchronous extension point is dispatched before the coroutine one is played and
@@ -81,6 +94,60 @@
 			}
 
 			yield return destroyUnitHelperService.DelayKillUnits();
+		}
+
+		// Removes the deaths inside the focus area from the pending ones and returns them in their
+		// original order. Units whose game object is gone are dropped from the pending ones as well.
+		private List<DestroyUnitPlayerHelperCommandResult> TakeDeathsInFocus(List<DestroyUnitPlayerHelperCommandResult> pendingDeaths)
+		{
+			var deathsInFocus = new List<DestroyUnitPlayerHelperCommandResult>();
+			int index = 0;
+			while (index < pendingDeaths.Count)
+			{
+				DestroyUnitPlayerHelperCommandResult death = pendingDeaths[index];
+				bool isGone = unitViewService.GetGameObject(death.unit, false) == null;
+				if (!isGone && !matchCameraService.IsInFocusArea(death.unit.currentTile))
+				{
+					index++;
+					continue;
+				}
+
+				pendingDeaths.RemoveAt(index);
+				if (!isGone)
+				{
+					deathsInFocus.Add(death);
+				}
+			}
+			return deathsInFocus;
+		}
+
+		private IEnumerator PlayDeathGroup(List<DestroyUnitPlayerHelperCommandResult> deathGroup)
+		{
+			var deathAnims = new List<Coroutine>();
+			foreach (DestroyUnitPlayerHelperCommandResult death in deathGroup)
+			{
+				var unitGO = unitViewService.GetGameObject(death.unit, false);
+				if (unitGO == null)
+					continue;
+
+				UnitView unitView = unitGO.GetComponent<UnitView>();
+				deathAnims.Add(StartCoroutine(unitView.PlayDestroyedAnimCoroutine(false, 0.0f)));
+			}
+
+			// All death animations finish before any unit is removed without animation.
+			foreach (Coroutine deathAnim in deathAnims)
+			{
+				yield return deathAnim;
+			}
+
+			foreach (DestroyUnitPlayerHelperCommandResult death in deathGroup)
+			{
+				// Looked up again, as removing one unit may take another one's game object with it.
+				if (unitViewService.GetGameObject(death.unit, false) != null)
+				{
+					destroyUnitHelperService.PlayWithoutAnim(death);
+				}
+			}
 		}
 
 		private void UpdateComponentResultsOnPostNewTurn(StartNewTurnPlayerCommandResult result)
